Saving a scene as DXF loses its known extent. The header we write carries only the version variable, so a drawing that was opened with extents, or built from a shapefile, comes back without them. Importing a second shapefile also replaces the known extent with that file's bounds, although the earlier shapes are still in the scene.

Please have saved files state the scene's extent in the standard header variables whenever it is known and the scene holds entities. An import into a populated scene with a fully known extent should widen that extent, and a shapefile with no shapes should leave it alone.

The save path drops something the scene already has. `DXFOut` sets the precision fields, then writes a header section containing `$ACADVER` with `AC1009` and nothing else, and its own comment admits that no extents are written. Yet the scene carries `mSceneKnownExtent` with a flag saying which of its sides are known, and the comment beside the flag in `GISIn` says `DXFReadHeader` sets those same bits one at a time. The load side therefore understands an extent that the save side never provides.

The second half of the problem sits in `GISIn`. It assigns the four sides of `mSceneKnownExtent` directly from the shapefile bounds and sets the flag to 15, whatever was there before. For a first import into an empty scene that is right. For a second import it means the extent describes only the newest file, while still claiming through the flag that all four sides are known.

These two belong together. As long as the extent lives only in memory, a too-small value lasts for one session. Once it goes into the saved file, the same wrong value comes back on every later load. Writing the header without correcting the import would turn a passing fault into a stored one, so I want the number to be right before I make it permanent.

Take two shapefiles imported at scale 1. The first has X from 0 to 100 and Y from 0 to 50, the second X from 200 to 300 and Y from 20 to 80. Under the present assignments the extent after the second import is left 200, right 300, bottom 20, top 80, which excludes everything in the first file. With the new branch it becomes left 0, right 300, bottom 0, top 80, which covers both.

For the save, take a scene whose left side is 250 and bottom is 100, written with precision 2, so the multiplier is 100. Today the header ends right after the version and neither number appears anywhere in it. Under the new code `$EXTMIN` follows the version, with 2.5 under group 10 and 1 under group 20. Read back at the same precision, those should give 250 and 100 again.

The division has to use `nPrecMult`, because the extent is held in the same integer units as the coordinates. The entity writers elsewhere in the program do the same thing, dividing by `GetPrecMult()` before calling `WriteFloat`. `DXFOut` assigns the multiplier just before the header is written, so the right value is already in place at that point. This does inherit an existing condition: the precision passed to the save has to match the scale the scene was built with, exactly as it must for the coordinates themselves.

I put the header into its own method, `DXFWriteHeader`, rather than growing the inline block. The name pairs naturally with `DXFReadHeader`, and the conditions about which corners to write would otherwise clutter the start of `DXFOut`. The two corners differ only in name and values, so a small `WriteHeaderPoint` handles both. It takes doubles, which lets the integer sides convert implicitly and keeps the division from truncating.

A corner is written only when both of its bits are set, that is mask 3 for the minimum and mask 12 for the maximum. I considered writing each known side on its own, which would mirror the flag exactly, but a point with an X and no Y is a poor thing to hand to another DXF reader. For the same reason I include group 30 with zero: `$EXTMIN` and `$EXTMAX` are three-dimensional points in the format, and this scene's extent has no Z of its own.

An extent can outlive the things it described. If a scene is emptied by some route that does not touch the flag, the old rectangle would otherwise be saved with a drawing that has no entities. So the header states an extent only when `FirstSceneItem()` returns something. The import applies the same test: with an empty scene the shapefile bounds replace the extent as they do now, and only a populated scene gets the widening.

The widening also requires the flag to be exactly 15. If the scene has entities but one of its sides is unknown, there is no trustworthy rectangle to extend, since an unknown side may just be holding a zero. In that case the import behaves as it does today and takes the bounds of the file. The earlier entities are then still not covered, but fixing that would mean measuring them, which is a different job from keeping a known extent known.

A shapefile with no shapes needs care as well. Its stored bounds carry no meaning and are likely to be zeros, so folding them in could drag a known extent towards the origin. `numEnts` is already filled in by `SHPGetInfo`, so the widening branch runs only when it is above zero. An empty file imported into an empty scene, or into one without a full extent, still sets the bounds as before.

The rounding stays as it is: each bound is multiplied by `scale` and rounded half to even, only now into four locals first so that both branches can use them. Computing them once avoids repeating the long expressions, and the comparisons are then plain `Math.Min` and `Math.Max` calls. The class overview and the summary on `GISIn` both need new wording, since the summary says the extent is simply set from the file bounds, which stops being the whole truth.

One point still has to be checked outside this code. Entities added or moved by hand after loading may not update the known extent, and in that case the saved header repeats whatever the scene believed at the time. That is no worse than what the running session already uses, but it now survives a reload, whereas previously a reloaded file without extents was probably measured afresh. If editing code does leave the extent stale, it should clear the flag, and the header would then correctly stay silent.

A test should pin down four things. Two imports in a row should give the union shown above, and a shapefile with no shapes imported afterwards should leave that union unchanged. A save followed by a load at the same precision should bring back the same four sides and a flag of 15. A scene with only the minimum corner known should produce `$EXTMIN` and no `$EXTMAX`, and a scene without entities should produce a header with the version variable alone.

@@ -3,7 +3,9 @@
  * top-level group 0 records and hands each named section to the header, tables, blocks or entities
  * reader. Those readers route entity and table records through DXFReadEnts, which builds the
  * matching object and lets it consume its own groups. DXFOut writes the same sections back from
- * the layer, style, block and entity lists. Coordinates are kept as integers in units of
+ * the layer, style, block and entity lists, and states the known scene extent in the header. GISIn
+ * widens that extent when it adds shapes to a scene that already has one.
+ * Coordinates are kept as integers in units of
  * 1/nPrecMult, where nPrecMult is 10 raised to the chosen precision. Block definitions are the
  * exception: both reading and writing switch to precision 0, then restore the previous precision.
  */
@@ -139,13 +141,9 @@
             mSceneCoorPrecision = a_nPrec;
             nPrecMult = DXFUnitUnit.s_Power10[mSceneCoorPrecision];
 
-            // The header carries only the version variable; no extents are written.
-            dfile.WriteCode(0); dfile.WriteString("SECTION");
-            dfile.WriteCode(2); dfile.WriteString("HEADER");
-
-            dfile.WriteCode(9); dfile.WriteString("$ACADVER");
-            dfile.WriteCode(1); dfile.WriteString("AC1009");
-            dfile.WriteCode(0); dfile.WriteString("ENDSEC");
+            // The extent is kept in the same integer units as the coordinates, so the header also
+            // depends on the multiplier set above.
+            DXFWriteHeader(dfile);
 
             dfile.WriteCode(0); dfile.WriteString("SECTION");
             dfile.WriteCode(2); dfile.WriteString("TABLES");
@@ -239,9 +237,11 @@
         }
 
         /// <summary>
-        /// Opens a shapefile through the SHP* wrapper functions and sets the known scene extent
-        /// from the file bounds. Each readable shape becomes a DPolyline on a layer named GIS with
-        /// the given colour. Returns -1 if the file cannot be opened, and otherwise 0.
+        /// Opens a shapefile through the SHP* wrapper functions and brings the file bounds into
+        /// the known scene extent. A scene that already holds items and has a fully known extent
+        /// gets that extent widened; otherwise the file bounds become the extent. Each readable
+        /// shape becomes a DPolyline on a layer named GIS with the given colour. Returns -1 if the
+        /// file cannot be opened, and otherwise 0.
         /// </summary>
         public int GISIn(String szFile, int scale, Color color)
         {
@@ -256,6 +256,7 @@
             ShpObject psShape = default(ShpObject);
 
             int j = 0, k = 0;
+            int nLeft = 0, nRight = 0, nBottom = 0, nTop = 0;
 
             hSHP = ShpAPI129Unit.SHPOpen(szFile, "rb");
             if (hSHP == IntPtr.Zero)
@@ -266,13 +267,33 @@
             // Bounds are multiplied by the integer scale and rounded half to even; index 0 holds X
             // and index 1 holds Y. For example, with scale 1 a lower X of 2.5 becomes 2, and 3.5
             // becomes 4.
-            mSceneKnownExtent.L = (int)Math.Round(Convert.ToDouble(LowerBound[0] * scale), MidpointRounding.ToEven);
-            mSceneKnownExtent.r = (int)Math.Round(Convert.ToDouble(UpperBound[0] * scale), MidpointRounding.ToEven);
-            mSceneKnownExtent.b = (int)Math.Round(Convert.ToDouble(LowerBound[1] * scale), MidpointRounding.ToEven);
-            mSceneKnownExtent.t = (int)Math.Round(Convert.ToDouble(UpperBound[1] * scale), MidpointRounding.ToEven);
-            // 15 sets all four bits (left 1, bottom 2, right 4, top 8). These are the same bits
-            // DXFReadHeader sets one at a time.
-            mSceneExtentKnownFlag = 15;
+            nLeft = (int)Math.Round(Convert.ToDouble(LowerBound[0] * scale), MidpointRounding.ToEven);
+            nRight = (int)Math.Round(Convert.ToDouble(UpperBound[0] * scale), MidpointRounding.ToEven);
+            nBottom = (int)Math.Round(Convert.ToDouble(LowerBound[1] * scale), MidpointRounding.ToEven);
+            nTop = (int)Math.Round(Convert.ToDouble(UpperBound[1] * scale), MidpointRounding.ToEven);
+
+            if (mSceneExtentKnownFlag != 15 || FirstSceneItem() == null)
+            {
+                // There is no complete extent to build on, or it describes a scene that is now
+                // empty, so the file bounds are taken as they are.
+                mSceneKnownExtent.L = nLeft;
+                mSceneKnownExtent.r = nRight;
+                mSceneKnownExtent.b = nBottom;
+                mSceneKnownExtent.t = nTop;
+                // 15 sets all four bits (left 1, bottom 2, right 4, top 8). These are the same
+                // bits DXFReadHeader sets one at a time.
+                mSceneExtentKnownFlag = 15;
+            }
+            else
+                if (numEnts > 0)
+            {
+                // Items already in the scene must stay inside the extent, so it only grows. The
+                // bounds of a file without shapes mean nothing and are left out.
+                mSceneKnownExtent.L = Math.Min(mSceneKnownExtent.L, nLeft);
+                mSceneKnownExtent.r = Math.Max(mSceneKnownExtent.r, nRight);
+                mSceneKnownExtent.b = Math.Min(mSceneKnownExtent.b, nBottom);
+                mSceneKnownExtent.t = Math.Max(mSceneKnownExtent.t, nTop);
+            }
 
             pLay = CreateAddLayer("GIS", DelphiFunctions.ColorToInt(color));
 
@@ -507,6 +528,49 @@
         public int GetPrecMult()
         {
             return nPrecMult;
+        }
+
+        /// <summary>
+        /// Writes the header section: the version variable, then $EXTMIN and $EXTMAX. A corner is
+        /// written only when both of its values are known, using the same flag bits that
+        /// DXFReadHeader sets.
+        /// </summary>
+        protected void DXFWriteHeader(DDXFFile dfile)
+        {
+            dfile.WriteCode(0); dfile.WriteString("SECTION");
+            dfile.WriteCode(2); dfile.WriteString("HEADER");
+
+            dfile.WriteCode(9); dfile.WriteString("$ACADVER");
+            dfile.WriteCode(1); dfile.WriteString("AC1009");
+
+            // An extent left over in a scene without entities describes nothing, so it is not
+            // saved.
+            if (FirstSceneItem() != null)
+            {
+                if ((mSceneExtentKnownFlag & 3) == 3)
+                {
+                    WriteHeaderPoint(dfile, "$EXTMIN", mSceneKnownExtent.L, mSceneKnownExtent.b);
+                }
+
+                if ((mSceneExtentKnownFlag & 12) == 12)
+                {
+                    WriteHeaderPoint(dfile, "$EXTMAX", mSceneKnownExtent.r, mSceneKnownExtent.t);
+                }
+            }
+
+            dfile.WriteCode(0); dfile.WriteString("ENDSEC");
+        }
+
+        /// <summary>
+        /// Writes one header variable holding a point. The values are given in scene units and
+        /// divided by nPrecMult; Z is always 0.
+        /// </summary>
+        protected void WriteHeaderPoint(DDXFFile dfile, string szName, double dX, double dY)
+        {
+            dfile.WriteCode(9); dfile.WriteString(szName);
+            dfile.WriteCode(10); dfile.WriteFloat(dX / nPrecMult);
+            dfile.WriteCode(20); dfile.WriteFloat(dY / nPrecMult);
+            dfile.WriteCode(30); dfile.WriteFloat(0.0);
         }
 
 
